Screen readers and other assistive tools find no name on the item and upcharge slot buttons, so the slots cannot be told apart. Each slot button should announce the name and price it currently displays, and keep up when those change.

Both kinds of slot button are built with `Content = panel`. WPF works out a button's accessible name from plain text content, and a panel offers none, so the button itself reports an empty name to UI Automation. The `Name` values mentioned in the comments, such as btnItem5 or btnItemUpcharge0, do not help: they identify a slot by number and say nothing about what it holds. A user who tabs through the slots probably hears little more than "button" each time.

The two create methods already hold the button together with its name `TextBlock` and price `Label`, so that is where I want to connect them. Setting the accessible text once would not do, because the slots are probably refilled by code elsewhere when the category or page changes. Having that code write the accessible text as well would mean finding every such place. A binding to the controls themselves follows whatever is displayed. I put the name in `AutomationProperties.Name` and the price in `AutomationProperties.HelpText`, since joining them into one string would leave a stray separator on an empty slot. One shared helper keeps the item and upcharge buttons alike.

Take a slot showing "Shirt" with a price of "2.50". Today its button reports an empty name and empty help text; with the bindings it reports "Shirt" and "2.50", and changing the text to "Coat" changes the name too. A price label that has no content yet holds null, which the help text property rejects, so `TargetNullValue` turns that into an empty string. An empty slot therefore still announces nothing, without a binding error.

Click routing stays on `btnItem_Click` and `btnUpcharge_Click`, and the element `Name` is not touched, so anything that reads a slot number from it gets the same value. A test should create the control, set a slot's name and price, and read both through the button's automation peer. It should then change them, clear the price to null, and repeat this for an upcharge slot. It still has to be checked that the refill code writes into these same controls and does not replace a button's content.

@@ -11,6 +11,8 @@
 using MainModule.Model;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Data;
 using System.Timers;
 using System.Speech.AudioFormat;
 using WpfControls = System.Windows.Controls;
@@ -551,6 +553,7 @@
             // Every item button is routed to the same btnItem_Click. The button's Name, such as
             // btnItem5, is what differs between slots.
             button.Click += btnItem_Click;
+            BindAccessibleText(button, name, price);
             return button;
         }
 
@@ -569,7 +572,20 @@
             // All 23 upcharge buttons share btnUpcharge_Click. Their Names run from
             // btnItemUpcharge0 to btnItemUpcharge22, matching their fields.
             button.Click += btnUpcharge_Click;
+            BindAccessibleText(button, name, price);
             return button;
+        }
+
+        /// <summary>
+        /// Lets screen readers announce a slot button by the name and price it shows. The button's
+        /// content is a panel, from which WPF derives no accessible name. Bindings keep the
+        /// announced text in step with the slot; the element's own Name is not affected.
+        /// </summary>
+        private static void BindAccessibleText(WpfControls.Button button, WpfControls.TextBlock name, WpfControls.Label price)
+        {
+            button.SetBinding(AutomationProperties.NameProperty, new Binding("Text") { Source = name });
+            // A price label without content holds null, which HelpText does not accept.
+            button.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Content") { Source = price, TargetNullValue = string.Empty });
         }
 
         #endregion
